CustomLabel presents itself as a command source, yet its command only ever decides whether the label is enabled. Clicking an enabled label does not run the command, so anyone who wants a clickable label must wire up mouse handling separately. Please add an opt-in boolean property, ExecuteOnClick, bindable and settable from XAML. When it is on, a left click pressed and released on the label runs the command with its current parameter and target, provided the command can execute. Releasing elsewhere cancels. It must be off by default, so existing labels behave as before.

The header comment says this class lets a WPF label act as a command source, and then describes what that amounts to: three dependency properties, and an IsEnabled value that follows CanExecute. Running the command is not part of that description. In CanExecuteChanged the command is asked CanExecute, with or without a target, and the answer goes into IsEnabled. Nothing in that path calls Execute. The label can look available and still do nothing of its own when it is clicked.

That leaves a clickable label half finished. Whoever uses one has to add a mouse handler, fetch the command, repeat the distinction between a RoutedCommand and any other ICommand, and pass the right target and parameter. The label already holds all of these values and already makes that distinction for the enabled check, so it is the natural place for the click as well.

The first decision is whether clicking should simply start working everywhere. I decide against it. Command.cs creates a CustomLabel and sets its Command and CommandTarget, and other parts of the program probably attach their own way of running the command to such labels; that still has to be checked. If the label began to run the command unasked, one click could run it twice. A property that defaults to false avoids the question, and the label built there never sets it.

I make the option a dependency property, registered next to CommandParameterProperty with UIPropertyMetadata like its neighbour, with a plain CLR wrapper beside CommandParameter. That keeps it usable from styles, bindings and XAML in the same way as the others. It needs no change callback, because the value is only read when the mouse button goes down. CommandParameterChanged already has an empty body, so a callback that does nothing would only add another of those.

Next is what counts as a click. Running the command on mouse down would be the shortest code, but it gives the user no way to change their mind, and it differs from how a button behaves by default in WPF. I therefore start a click on the press and finish it on the release. The press captures the mouse, so the label still receives the release when the pointer has moved off it. Without capture, a release outside would never arrive and the pressed state would linger.

Capture has a side effect that matters at the release: while the label holds the mouse, IsMouseOver is no reliable sign of where the pointer really is. So I compare the position relative to the label with a rectangle built from RenderSize. For a label 80 wide and 20 high, a release at (12, 8) lies inside and runs the command, while a release at (120, 8) lies outside and only ends the press.

A small private field remembers that the label itself started the press. Checking only whether the label holds the mouse would be tempting, but other code may capture the mouse on a label for its own purposes, and a release should not then be taken for a click. The field is cleared on release and also whenever capture is lost, for instance when another window takes over. In that case a later release finds no press in progress and does nothing.

The order of steps in the release handler is deliberate. The field is cleared and capture is given back before the command runs. A command may open a modal dialog, and it would be wrong for the label to keep the mouse while that dialog is up. Clearing first also means that if the command throws, the label is not left in a pressed state.

The execution step asks CanExecute again instead of trusting IsEnabled. CommandParameterChanged does nothing, so a parameter assigned after the last CanExecuteChanged event can leave IsEnabled out of step with what the command would now say. Suppose the command accepts 5 but refuses 0, and the label was enabled while the parameter was 5. If the parameter then becomes 0 with no event raised, IsEnabled stays true. A click now asks CanExecute(0), gets false, and does not call Execute. The reverse case, a label left disabled although the new parameter would be accepted, is outside this change; such a label gets no click until the command raises its event.

That second question is the same one CanExecuteChanged asks today, so I move the choice between the routed and the plain call into one private method that returns a bool. The two if and else pairs that assign true or false then shrink to a single assignment. The result is the same as before: a routed command is queried with CommandParameter and CommandTarget, any other with CommandParameter alone, and a null Command leaves IsEnabled untouched because the null test stays in CanExecuteChanged. The comment about the null case stays with that method, where it still holds.

Execution follows the same split. A RoutedCommand runs through Execute with the parameter and the target, and every other command gets only the parameter. When CommandTarget is null, WPF falls back to the focused element for both CanExecute and Execute on a RoutedCommand. I considered substituting the label itself, but then the click could ask a different element from the one that decided IsEnabled. Using the same arguments for both keeps the click and the enabled state in agreement.

Callers will notice one more thing once they switch the option on. The press and the release that the label uses are marked as handled, as a button does, so a parent that reacts to left clicks does not react as well, and ordinary MouseLeftButtonDown handlers attached to the label itself are skipped too. With the option off, or with no Command set, the new press handler neither captures the mouse nor marks anything handled, so those events travel on as they do now.

As a concrete comparison, take an enabled label with a plain ICommand and a CommandParameter of 5. Under the present code, pressing and releasing at (12, 8) leads to no call from the label at all. With ExecuteOnClick left at false, that remains so. With it set to true, the same gesture leads to one CanExecute(5) and, if the answer is true, one Execute(5). Two quick clicks run the command twice, again like a button. Keyboard activation is not part of this, since the request concerns the mouse only.

Tests should pin down the default first: ExecuteOnClick is false and a click calls nothing. Then, with it on, a release inside executes exactly once with the current parameter, a release outside executes nothing, and losing capture between press and release cancels. A command that refuses at the moment of release must not be executed. A RoutedCommand should receive the CommandTarget in both calls. Finally, a check that raising CanExecuteChanged still sets IsEnabled to the command's answer, for a routed and a plain command, guards the shared method.

@@ -2,7 +2,8 @@
  * Lets a WPF label act as a command source, with Command, CommandTarget and CommandParameter
  * dependency properties. The label's IsEnabled follows the command's CanExecute result. Changing
  * Command unsubscribes from the old command and subscribes to the new one, and each
- * CanExecuteChanged event from the new command re-runs the check.
+ * CanExecuteChanged event from the new command re-runs the check. With ExecuteOnClick set, a left
+ * click on the label also runs the command; by default the label never runs it by itself.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,19 @@
 		public static readonly DependencyProperty CommandParameterProperty =
 			DependencyProperty.Register("CommandParameter", typeof(Object), typeof(CustomLabel), new UIPropertyMetadata(CommandParameterChanged));
 
+		public static readonly DependencyProperty ExecuteOnClickProperty =
+			DependencyProperty.Register("ExecuteOnClick", typeof(bool), typeof(CustomLabel), new UIPropertyMetadata(false));
+
 		/// <summary>
 		/// Holds the delegate subscribed to the current command; AddCommand replaces it on every
 		/// command change.
 		/// </summary>
 		EventHandler CanExecuteChangedHandler;
+
+		/// <summary>
+		/// True between a left button press that started a click here and its release.
+		/// </summary>
+		bool isPressed;
 
 		void AddCommand(ICommand oldCommand, ICommand newCommand)
 		{
@@ -80,71 +89,132 @@
 			var handler = new EventHandler(CanExecuteChanged);
 			oldCommand.CanExecuteChanged -= handler;
 		}
-		public IInputElement CommandTarget
-		{
-			get
-			{
-				return (IInputElement)GetValue(CommandTargetProperty);
-			}
-			set
-			{
-				SetValue(CommandTargetProperty, value);
-			}
-		}
-
-		/// <summary>
-		/// Changes to the target or the parameter do nothing here, so IsEnabled is only recomputed
-		/// when the command raises CanExecuteChanged.
-		/// </summary>
-		static void CommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
-
-		public object CommandParameter
-		{
-			get
-			{
-				return GetValue(CommandParameterProperty);
-			}
-			set
-			{
-				SetValue(CommandParameterProperty, value);
-			}
-		}
-
-		static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
-
-		/// <summary>
-		/// A RoutedCommand is queried with CommandTarget so the check routes from that element,
-		/// while other commands get only the parameter. A null Command leaves IsEnabled unchanged.
-		/// </summary>
-		private void CanExecuteChanged(object sender, EventArgs e)
-		{
-			if (Command != null)
+
+		/// <summary>
+		/// Starts a click when ExecuteOnClick is set. The mouse is captured so that the release
+		/// arrives here even when the pointer has left the label.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			if (ExecuteOnClick && Command != null && CaptureMouse())
+			{
+				isPressed = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			if (isPressed)
+			{
+				isPressed = false;
+				ReleaseMouseCapture();
+				e.Handled = true;
+				if (new Rect(RenderSize).Contains(e.GetPosition(this)))
+				{
+					ExecuteCommand();
+				}
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			isPressed = false;
+		}
+
+		/// <summary>
+		/// Asks the command again before running it, since IsEnabled may lag behind the parameter.
+		/// </summary>
+		void ExecuteCommand()
+		{
+			if (Command != null && CanExecuteCommand())
 			{
 				RoutedCommand command = Command as RoutedCommand;
 				if (command != null)
 				{
-					if (command.CanExecute(CommandParameter, CommandTarget))
-					{
-						IsEnabled = true;
-					}
-					else
-					{
-						IsEnabled = false;
-					}
+					command.Execute(CommandParameter, CommandTarget);
 				}
 				else
 				{
-					if (Command.CanExecute(CommandParameter))
-					{
-						IsEnabled = true;
-					}
-					else
-					{
-						IsEnabled = false;
-					}
+					Command.Execute(CommandParameter);
 				}
+			}
+		}
+
+		public IInputElement CommandTarget
+		{
+			get
+			{
+				return (IInputElement)GetValue(CommandTargetProperty);
+			}
+			set
+			{
+				SetValue(CommandTargetProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes to the target or the parameter do nothing here, so IsEnabled is only recomputed
+		/// when the command raises CanExecuteChanged.
+		/// </summary>
+		static void CommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{ }
+
+		public object CommandParameter
+		{
+			get
+			{
+				return GetValue(CommandParameterProperty);
+			}
+			set
+			{
+				SetValue(CommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a left click, pressed and released on the label, runs the command. Off by default.
+		/// </summary>
+		public bool ExecuteOnClick
+		{
+			get
+			{
+				return (bool)GetValue(ExecuteOnClickProperty);
+			}
+			set
+			{
+				SetValue(ExecuteOnClickProperty, value);
+			}
+		}
+
+		static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{ }
+
+		/// <summary>
+		/// A RoutedCommand is queried with CommandTarget so the check routes from that element,
+		/// while other commands get only the parameter. Command must not be null here.
+		/// </summary>
+		private bool CanExecuteCommand()
+		{
+			RoutedCommand command = Command as RoutedCommand;
+			if (command != null)
+			{
+				return command.CanExecute(CommandParameter, CommandTarget);
+			}
+			return Command.CanExecute(CommandParameter);
+		}
+
+		/// <summary>
+		/// A null Command leaves IsEnabled unchanged.
+		/// </summary>
+		private void CanExecuteChanged(object sender, EventArgs e)
+		{
+			if (Command != null)
+			{
+				IsEnabled = CanExecuteCommand();
 			}
 		}
 	}
